The fries item only picks up its plated sprite, raw sprite and price when upgradeItem runs. A tap uses whatever was left from that last run. If the saved fries level has changed since then, the player is served a plate from the old level, and if upgradeItem never ran there is no chosen plate at all. A tap should always serve the plate, and show the raw look and price, that match the fries level saved at that moment. What upgradeItem gives for each saved level must stay as it is, including level 2 winning over level 1.

The fries level lives in PlayerPrefs, under GameConstants.unlockShawarmaFries with "1" or "2" appended, and today only upgradeItem reads it. That method picks an index, copies one entry of sweetUpgrade2PlateImage into sweetPlateImage, puts the matching entry of sweetRawImage on the item's own Image, and sets priceOfItem. The tap in clickOnItem then gives the clone sweetPlateImage without asking which level is saved. The header comment even states this dependency as a fact of the design.

So the tap is correct only if upgradeItem has run since the last change to the saved level. Nothing in these methods enforces that order. Kitchen4 holds this item as friesBox and probably calls upgradeItem during setup, but whether it does so again after every purchase is something I would still have to check. I would rather the item did not rely on it.

Take a player with "1" saved as 1 when upgradeItem runs, so sweetPlateImage is entry 1. If "2" is then saved as 1 and the item is tapped before upgradeItem runs again, the present lines give the clone plate entry 1. With the new lines the tap works out level 2, sees that the item is still on level 1, switches the raw sprite, plate and price, and the clone gets plate entry 2. In the second case upgradeItem has never run and neither key is saved. Today the clone gets whatever sweetPlateImage happens to hold, most likely nothing. Afterwards the tap finds level 0 against a starting value of -1 and assigns entry 0 first.

The obvious shortcut is to call upgradeItem from the tap. I don't want that, because it begins with DoActiveItems, which by its name decides whether the item is active at all. A tap should not rerun that decision or anything that goes with it. Filling in sweetPlateImage only when it is empty is also too weak: it covers the item that was never set up but leaves the stale level in place, and that is the harder case to notice in play.

Instead I split the two jobs that the if chain mixes together. savedFriesLevel answers which level is saved, and showFriesLevel applies a given level to the plate, the raw sprite and the price. upgradeItem becomes DoActiveItems followed by applying the saved level, unconditionally, just as it does now. The three branches differ only in their index, so nothing is lost by folding them. The search starts at 2 and goes down, so a player with both keys at 1 still gets index 2, and only the value 1 counts as unlocked. The keys come out as the same strings, so existing saves read as before.

The tap compares the saved level with shownFriesLevel and applies it only when they differ. I prefer that to reapplying on every tap: when the item is already up to date, the tap leaves its sprite and priceOfItem alone, which is exactly what happens today. The limit is that a change in PRICE_OF_SHAWARMA_FRIES without a level change still waits for upgradeItem, as it does at present. The comparison is for inequality, not for a higher level, so an item whose saved progress has been reset drops back as well.

Order matters inside the tap. The refresh has to come before Instantiate, because the clone is copied from this object and may carry its field values along. PlateManager looks for an AdOn3_4 component on the add-on it receives, so the clone should leave here in a consistent state. setPrice is called on the clone afterwards and probably reads priceOfItem, which is why the price belongs with the sprites in showFriesLevel and not in upgradeItem alone.

A clone's own shownFriesLevel would start at -1, since a private field is not carried over by Instantiate. That is harmless: the clone's raycast target is switched off, so it should not receive taps itself. The header comment has to change too, as it would otherwise still say that only upgradeItem assigns the plate.

A test should pin down the level choice for no keys, "1" only, "2" only and both, expecting 0, 1, 2 and 2. It should then save a higher level after upgradeItem, tap, and check the clone's sprite, the item's raw sprite and priceOfItem together. A last case should tap an item on which upgradeItem was never called and expect plate entry 0.

@@ -1,36 +1,30 @@
 /*
  * Drives a sweet-counter item from the fries unlock level rather than a sauce level. upgradeItem
  * chooses the raw and plated sprites and the fries price, and clickOnItem turns a tap into a
- * plated clone passed to sweetManager.clickOnSweet. The tap path reads sweetPlateImage, which only
- * upgradeItem assigns.
+ * plated clone passed to sweetManager.clickOnSweet. A tap first compares the saved fries level
+ * with the one on show, so the plate is right even if upgradeItem has not run since it changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AdOn3_4 : Sweets
 {
+    private const int highestFriesLevel = 2;
+    // Level the sprites and price were last set for; -1 until they are set the first time.
+    private int shownFriesLevel = -1;
+
     public override void upgradeItem()
     {
         DoActiveItems();
-        // With the key suffixed "2" set to 1, the sprites at index 2 are used. For example, a
-        // player whose saved values are 1 for both "1" and "2" still gets index 2, because this
-        // branch runs first.
-        if (PlayerPrefs.GetInt(GameConstants.unlockShawarmaFries + "2", 0) == 1)
-        {
-            sweetPlateImage = sweetUpgrade2PlateImage[2];
-            GetComponent<Image>().sprite = sweetRawImage[2];
+        showFriesLevel(savedFriesLevel());
+    }
 
-        }
-        else if (PlayerPrefs.GetInt(GameConstants.unlockShawarmaFries + "1", 0) == 1)
-        {
-            sweetPlateImage = sweetUpgrade2PlateImage[1];
-            GetComponent<Image>().sprite = sweetRawImage[1];
-        }
-        else
-        {
-            sweetPlateImage = sweetUpgrade2PlateImage[0];
-            GetComponent<Image>().sprite = sweetRawImage[0];
-        }
+    // The level is also the index into both sprite collections.
+    private void showFriesLevel(int level)
+    {
+        shownFriesLevel = level;
+        sweetPlateImage = sweetUpgrade2PlateImage[level];
+        GetComponent<Image>().sprite = sweetRawImage[level];
         priceOfItem = ItemsEconomy.instance.PRICE_OF_SHAWARMA_FRIES;
 
     }
@@ -60,6 +54,12 @@
         if (isClickable)
         {
             Tutorial.instance.offTutorial();
+            // Must happen before the clone is made, so that it copies the current level.
+            int level = savedFriesLevel();
+            if (level != shownFriesLevel)
+            {
+                showFriesLevel(level);
+            }
             cloneObject = Instantiate(transform.gameObject, transform.position, Quaternion.identity);
             cloneObject.GetComponent<Sweets>().unlockParticles.SetActive(false);
             cloneObject.GetComponent<Image>().sprite = sweetPlateImage;
@@ -73,4 +73,18 @@
             sweetManager.clickOnSweet(cloneObject);
         }
     }
+
+    // Searches from the top, so a player whose saved values are 1 for both "1" and "2" gets
+    // level 2. With neither saved the level is 0.
+    private int savedFriesLevel()
+    {
+        for (int level = highestFriesLevel; level > 0; level--)
+        {
+            if (PlayerPrefs.GetInt(GameConstants.unlockShawarmaFries + level.ToString(), 0) == 1)
+            {
+                return level;
+            }
+        }
+        return 0;
+    }
 }
